Some build-mode tests claim to check behaviour they never actually pin down. The revert popup case says it proves the confirm callback is assigned rather than added, but a cancel sits between its two opens, so a stacking callback would pass unnoticed. The carousel wrap never checks the move from item 1 to item 2 that comes just before the wrap. It also never checks that item 0 shrinks back after the right-hand wrap. The challenges bar claims a bounce at the last page but only looks at the end position. The tests should verify each of these claims directly, keeping every existing check.

The revert section of RevertAndCleanPopupsConfirmIntoTheBuildingScene opens the popup, cancels it, opens it again and confirms. Its comment says this proves "one reset (the callback is assigned, not added)". The cancel in the middle defeats that. Cancel only hides the popup, so it never runs the callback, and by the time the confirm runs only one open has happened since the last hide. A BuildModeUI that did `ConfirmCB += ...` would pass this test as easily as one that assigns. The clean section right below gets it right: it opens twice with no cancel and then confirms. The final string then shows whether ClearAndReset ran once or twice.

I keep the cancel, because it is the only place that checks a cancelled revert does nothing. I now also assert that the popup is shown after the first open and hidden after the cancel. I also check that the scene's calls are still just "OnConfirmBuildSave,RespawnCurrentMinibuild" at that point, using the same split-on-'(' projection the final check uses. Then I open twice in a row, assert the popup is shown and confirm. The final expected string keeps exactly one BuildReset. A callback that stacked would now give two BuildReset entries, and the final Assert.Equal would fail. I could have removed the cancel and copied the clean pattern, but that would drop a check, and the cancel-does-nothing check is worth keeping.

In the carousel test, the comment "Past the last item..." sits above a left press whose result is never asserted. The next comment then says "These two presses go from 1 to 2 and then past the end", although one of them has already run. If the step from 1 to 2 went wrong, for example by landing on item 0 directly, the wrap that follows could still leave the carousel at item 0 and canvas 0, and the test would pass. I reorder the comment so it describes both presses up front. After the first press I assert AssertSelected(2, -200) and that item 1 is back at scale 1, matching how the test already checks item 0 after the first move. The wrap press and its AssertSelected(0, 0) plus the item 2 scale check stay as they are.

The right-hand wrap from item 0 to item 2 currently checks only AssertSelected(2, -200). The forward wrap checks that the item it leaves shrinks back to 1, but the backward wrap does not. A scale reset that only works in one wrap direction would slip through. I add the matching check that item 0's local scale x is 1 after that move, and extend the comment to say so.

I considered asserting where the canvas sits one frame into a wrap, for example strictly between -200 and -300 while it heads for the copy row. Whether the carousel moves to the copy first and then snaps, or snaps first and then moves, probably depends on code I have not confirmed. An in-range check based on a guess could fail against a correct implementation, so I only assert end states, which the existing comments already fix.

In ChallengesPageBounceAtTheEndsAndSetTheButtons, the first page's bounce is checked properly: three frames in, the canvas is not at 0, and ten frames later it is back. The last page only gets Page(_bar.HintRightPressed, -200). That passes whether the press bounces or does nothing at all, so the "last page: bounce" comment is not verified. I split it into the same pattern as the first page: press, wait three frames, assert the x position is not -200, then Page(null, -200). The bounce curve peaks at 0.3 at its midpoint. At three frames into a 0.1 s move the offset should be non-zero, as it already is for the first page, although the exact value depends on frame timing. The next-button assertion stays right after.

Concrete examples: under the current revert lines, a stacking callback gives open, cancel, open, confirm, and only one callback is attached at confirm time, so there is one BuildReset and the test passes. Under the new lines the same defect gives two callbacks at confirm and two BuildReset entries, so the test fails. For the carousel, an implementation that jumped from item 1 straight to item 0 on a left press would leave nothing checked before the wrap under the current lines. Under the new lines, AssertSelected(2, -200) fails immediately.

None of this touches Make, Set or the fixture builders, so the callers that borrow Make and Set for the playspace tests still compile and behave as before. Every existing assertion is kept.

@@ -121,19 +121,23 @@
         AssertSelected(1, -100);
         Assert.Equal(1f, _items[0].transform.localScale.x, 3);
 
-        // Past the last item the canvas snaps one set-width and lands on item 0 again.
-        _carousel.OnLeftPressed();
-        EngineHost.Frames(10);
-        // These two presses go from 1 to 2 and then past the end to 0, where the canvas is
-        // expected back at 0 rather than at -300.
+        // Two presses: the first goes from 1 to 2, checked on its own so a wrong step there
+        // cannot hide behind the wrap, and the second runs past the last item, where the canvas
+        // snaps one set-width and lands on item 0 again, back at 0 rather than at -300.
+        _carousel.OnLeftPressed();
+        EngineHost.Frames(10);
+        AssertSelected(2, -200);
+        Assert.Equal(1f, _items[1].transform.localScale.x, 3);
         _carousel.OnLeftPressed();
         EngineHost.Frames(10);
         AssertSelected(0, 0);
         Assert.Equal(1f, _items[2].transform.localScale.x, 3); // the item left by the wrap shrinks back
-        // A right press from item 0 wraps the other way to item 2, canvas -200.
+        // A right press from item 0 wraps the other way to item 2, canvas -200, and item 0 shrinks
+        // back just as item 2 did on the forward wrap.
         _carousel.OnRightPressed();
         EngineHost.Frames(10);
         AssertSelected(2, -200);
+        Assert.Equal(1f, _items[0].transform.localScale.x, 3);
 
         // One move at a time: presses during a move replace the queued one, the latest wins.
         _carousel.OnRightPressed();
@@ -287,9 +291,14 @@
         _ui.OnConfirmBuildSave();
         _ui.OnRespawnBricks();
 
-        // Opened twice, confirmed once: one reset (the callback is assigned, not added).
+        // A cancelled open resets nothing. Opened twice more and confirmed once: one reset (the
+        // callback is assigned, not added, so the second open does not stack a second reset).
         _ui.OnResetToSave();
+        Assert.True(_revert.IsShown);
         _revert.Cancel();
+        Assert.False(_revert.IsShown);
+        Assert.Equal("OnConfirmBuildSave,RespawnCurrentMinibuild", string.Join(",", _scene.Calls.Select(c => c.Split('(')[0])));
+        _ui.OnResetToSave();
         _ui.OnResetToSave();
         Assert.True(_revert.IsShown);
         _revert.Confirm();
@@ -411,7 +420,12 @@
         Page(_bar.HintRightPressed, -100);
         Assert.True(_prev.interactable);
         Page(_bar.HintRightPressed, -200);
-        Page(_bar.HintRightPressed, -200); // last page: bounce, next off
+        // Last page: the press bounces instead of paging, so three frames in the canvas is off
+        // -200 and ten frames later it is back, with next off.
+        _bar.HintRightPressed();
+        EngineHost.Frames(3);
+        Assert.NotEqual(-200f, _hintCanvas.localPosition.x);
+        Page(null, -200);
         Assert.False(_next.interactable);
 
         // Leaving re-enables both; entering on the last page turns next off again.
